The RSS reader's log messages name only three causes for a failed read: a disconnected network, a wrong feed format and a nonexistent address. A feed server that answers too slowly, refuses access or fails internally can only be logged as an unexpected error, although these are ordinary conditions that each call for a different response.

Please provide a separate message for each of these three cases, at the same Fatal level, without arguments and with the same opening sentence. Their ids should continue the existing numbering. Existing ids, texts and levels must stay as they are.

The class registers one template per failure cause, and the header comment lists what it knows: a disconnected network, a wrong feed format, a nonexistent feed address, and then any other error. That last entry, RSS_READ_UNKNOWN_ERR, says in its own text that the error was not anticipated. For a reader that fetches feeds over the network, a slow server, a refused request and a failure inside the server are all quite predictable, so the catch-all ends up standing for things it was not worded for.

The cost falls on whoever reads the log. A timeout usually means trying again later, a refusal means checking credentials or whether the feed is still public, and a server failure means waiting for the other side. With a single text for all of them, the log entry says only that reading failed for an unexpected reason. The nearest named alternative, RSS_READ_ERR_DIR, would be worse, because it claims that the address does not exist when the server may well have answered from it.

I want three more ids: RSS_READ_ERR_TIMEOUT at 70001055, RSS_READ_ERR_DENIED at 70001065 and RSS_READ_ERR_SERVER at 70001075. They carry on the steps of ten that the class summary describes. It would look tidier to place the named causes ahead of the unknown one and move the unknown id to the end, but these are public const values. Changing 70001045 would alter the meaning of an id that may already be in saved logs, and any separately compiled assembly would keep the old number baked in. So the unknown entry keeps its value and its place, and the new ones follow it.

Another way would be to give the unknown template a slot and pass the exception text through it. That would change an existing text and the way it has to be logged, since these templates take no arguments today. It would also leave the log harder to filter, because the cause would sit in free text instead of in the id. Fixed texts fit the rest of the class. I keep all three at Fatal as well: whatever the cause, the feed was not read, and a softer level for some causes would be a separate policy decision.

Take a request that the server never answers in time. Under the present lines the honest choice is 70001045, whose text is "RSSの読取に失敗しました。想定されていないエラーです。". With the new entries the caller can use 70001055 and get "RSSの読取に失敗しました。サーバからの応答がタイムアウトしました。". Likewise, a reply of 403 can be logged as 70001065, which says that access to the feed was refused, while a 500 fits 70001075, which puts the error on the server side. An error that matches none of the named causes still belongs under 70001045, with the same text as before.

This class only supplies the templates; it does not decide which one applies. The code that catches the read failure probably has to be extended to pick the new ids, and until it does, the log output stays the same. One thing still has to be checked: that 70001055, 70001065 and 70001075 are not already taken by another message class, in case the dictionaries are ever searched together. Some comments also go stale and need mending, namely the count and list of causes in the header, the upper end of the range in the summary, and the remark beside the unknown entry that speaks of three named causes.

A test should construct SelectRssManagerClass_LogConst, which also proves that no id is added twice, since a duplicate Add would presumably throw. It should then check that each new id has its own text, that the text begins with the shared sentence, and that the level is Fatal. It is also worth pinning 70001045 to its present text and level, because that is the entry most tempting to renumber or reword once named causes sit on both sides of it.

@@ -1,13 +1,14 @@
 /*
- * Registers four RSS-reading failure templates in the inherited _msgDic, one each for a
- * disconnected network, a wrong feed format, a nonexistent feed address and any other error. All
- * four are Fatal and have no slots, so they are logged without arguments.
+ * Registers seven RSS-reading failure templates in the inherited _msgDic, one each for a
+ * disconnected network, a wrong feed format, a nonexistent feed address, any other error, a
+ * server timeout, a refused access and an error on the server side. All seven are Fatal and have
+ * no slots, so they are logged without arguments.
  * SelectRssManagerClass_LogConst only chains to this constructor.
  */
 namespace AlcRecLang.Network
 {
     /// <summary>
-    /// The constant values go from 70001015 to 70001045 in steps of ten, and every text begins with
+    /// The constant values go from 70001015 to 70001075 in steps of ten, and every text begins with
     /// the same sentence saying that reading RSS failed.
     /// </summary>
     public class SelectRssManagerClass_LogConst_Base:TDCore.Global.MsgConstBasicClass{
@@ -30,6 +31,21 @@
         /// RSSの読取に失敗しました。想定されていないエラーです
         /// </summary>
         public const int RSS_READ_UNKNOWN_ERR                   = 70001045;
+
+        /// <summary>
+        /// RSSの読取に失敗しました。サーバからの応答がタイムアウトしました。
+        /// </summary>
+        public const int RSS_READ_ERR_TIMEOUT                   = 70001055;
+
+        /// <summary>
+        /// RSSの読取に失敗しました。RSSへのアクセスが拒否されました。
+        /// </summary>
+        public const int RSS_READ_ERR_DENIED                    = 70001065;
+
+        /// <summary>
+        /// RSSの読取に失敗しました。サーバ側でエラーが発生しました。
+        /// </summary>
+        public const int RSS_READ_ERR_SERVER                    = 70001075;
         
         public SelectRssManagerClass_LogConst_Base()
             : base()
@@ -46,10 +62,22 @@
             this._msgDic[RSS_READ_ERR_DIR].msg = "RSSの読取に失敗しました。RSSのアドレスが存在しません。";
             this._msgDic[RSS_READ_ERR_DIR].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal;
 
-            // The text calls this an unexpected error, alongside the three named causes above.
+            // The text calls this an unexpected error: only for what none of the six named causes fits.
             this._msgDic.Add(RSS_READ_UNKNOWN_ERR, new TDCore.Global.MsgRecordObject());
             this._msgDic[RSS_READ_UNKNOWN_ERR].msg = "RSSの読取に失敗しました。想定されていないエラーです。";
             this._msgDic[RSS_READ_UNKNOWN_ERR].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal;
+
+            this._msgDic.Add(RSS_READ_ERR_TIMEOUT, new TDCore.Global.MsgRecordObject());
+            this._msgDic[RSS_READ_ERR_TIMEOUT].msg = "RSSの読取に失敗しました。サーバからの応答がタイムアウトしました。";
+            this._msgDic[RSS_READ_ERR_TIMEOUT].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal;
+
+            this._msgDic.Add(RSS_READ_ERR_DENIED, new TDCore.Global.MsgRecordObject());
+            this._msgDic[RSS_READ_ERR_DENIED].msg = "RSSの読取に失敗しました。RSSへのアクセスが拒否されました。";
+            this._msgDic[RSS_READ_ERR_DENIED].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal;
+
+            this._msgDic.Add(RSS_READ_ERR_SERVER, new TDCore.Global.MsgRecordObject());
+            this._msgDic[RSS_READ_ERR_SERVER].msg = "RSSの読取に失敗しました。サーバ側でエラーが発生しました。";
+            this._msgDic[RSS_READ_ERR_SERVER].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal;
         }
     }
 
